The conditional that checks who destroyed a unit can only say which tags the killer must carry. A designer cannot write "killed by anyone in this group except the commander", or "killed by anything but this unit", because validation always demands required tags. Let a designer optionally describe killers that do not count: an attacker carrying every one of those tags makes the conditional fail with its own logged reason, even if it also has the required tags. When such an exclusion is given, the required tags may be left empty. Conditionals without an exclusion must behave exactly as they do today.

Today the whole decision about the killer is one call: `attackerCombatant.EncounterTags.ContainsAll(killingUnitTagSet)`. It is a purely positive test. Extra tags on the attacker are ignored, as the comment above it says, and that is exactly why an exception cannot be expressed: a tag that ought to disqualify a killer is just another extra tag. `Validate` closes the other door, because it adds a `TagSetCantBeEmpty` entry whenever `killingUnitTagSet.Count` is 0, so a conditional that cares only about who must not have made the kill cannot pass validation either.

I want a second, optional `TagSet` next to the existing one, starting out empty. I considered a flag that inverts the existing test, which would be smaller, but it only covers "not this unit". It does not cover "one of these, except that one", which needs both sets at the same time. A second set handles both situations, and it leaves `killingUnitTagSet` with the name, type and meaning that authored data already relies on.

The meaning of the exclusion needs to be settled carefully. It could rule out an attacker that carries any of its tags, or only one that carries all of them. I choose all of them, because that mirrors how the required set reads and uses the same `ContainsAll` test that this class already depends on. For the usual single-tag exclusion the two readings are identical. With several tags, the set describes one kind of killer, and a partial match does not disqualify. That is a choice a designer could guess wrongly, so it belongs in the comment on the field as well as in the header.

Order matters too. I test the exclusion before the required tags, so a killer that satisfies both is rejected, and the log gives the exclusion as the reason and not a match. Take a required set of {A} and an exclusion of {C}. An attacker tagged {A, B, C} passes under the present test, since A is there and the rest is ignored. With the exclusion it fails and logs "oneWhoKilled - unit matches excluded tagset." An attacker tagged {A, B} passes both before and after, because C is missing and A is present.

The second example is the exclusion on its own: an empty required set and an exclusion of {C}. At present there is nowhere to put C, and the empty required set earns a validation entry. With the change there is no such entry from this check, an attacker tagged {B} passes, and one tagged {C} fails. I don't want that to depend on how `ContainsAll` treats an empty argument. It is probably true for an empty set, but I return true explicitly when the required set is empty and an exclusion exists. When both sets are empty, evaluation still goes to the same `ContainsAll` call as today, and validation still complains with the same `WhoKilledConditional.requiredTagsForKillingUnit` text.

The same uncertainty about empty sets is more dangerous on the exclusion side. If `ContainsAll` answers true for an empty set, an unguarded exclusion test would reject every killer in every existing conditional. So the count has to be checked before the tags are compared. I put that in one small helper, and `Validate` asks the same helper, so evaluation and validation cannot disagree about whether an exclusion has been authored.

The new field carries the same `SerializableMember(SerializationTarget.All)` attribute as the existing one, since a designer's setting is useless if it does not travel with the contract. Data authored earlier will not contain it. The field initializer probably supplies an empty set in that case, but a deserializer that skips initializers would leave null, so the helper counts null as no exclusion. Whether the serializer accepts a missing member quietly still has to be checked by loading an older contract. The addition is purely additive, and the existing member is untouched.

One authoring mistake stays possible: if every excluded tag is also in the required set, for instance {A} in both, no attacker can ever pass. The only validation entry this code uses is the one for an empty tag set, and its wording would be misleading here, so I leave that combination unreported and do not stretch the entry to fit.

A test should pin down a few things. With no exclusion, a matching and a non-matching attacker give the results they give now. With {A} required and {C} excluded, {A, B, C} fails and {A, B} passes. A two-tag exclusion {C, D} does not reject an attacker that has only C. An exclusion-only conditional accepts an untagged killer, and validation adds its entry only when both sets are empty. A null exclusion should act exactly like an empty one.

@@ -1,8 +1,10 @@
 /*
- * Passes when the combatant that caused a destruction carries every tag in killingUnitTagSet. That
- * combatant is read from an ActorDestroyedMessage's DestroyedByGUID. Evaluate fails with a logged
- * reason when that GUID finds no combatant in the registry, and otherwise logs and returns the tag
- * test. Validate requires a non-empty tag set.
+ * Passes when the combatant that caused a destruction carries every tag in killingUnitTagSet and is
+ * not ruled out by the optional excludedKillingUnitTagSet, which rejects a combatant carrying every
+ * tag in it. That combatant is read from an ActorDestroyedMessage's DestroyedByGUID. Evaluate fails
+ * with a logged reason when that GUID finds no combatant in the registry, and otherwise logs and
+ * returns the result of the tag tests. Validate requires at least one of the two tag sets to be
+ * non-empty.
  */
 using BattleTech.ModSupport;
 using BattleTech.Serialization;
@@ -18,6 +20,11 @@
     {
         [SerializableMember(SerializationTarget.All)]
         public TagSet killingUnitTagSet = new TagSet();
+
+        // Optional. An attacker that carries every tag in this set never counts, even when it also
+        // matches killingUnitTagSet. Carrying only some of the tags does not rule it out.
+        [SerializableMember(SerializationTarget.All)]
+        public TagSet excludedKillingUnitTagSet = new TagSet();
 
         public override bool Evaluate(MessageCenterMessage message, string responseName)
         {
@@ -36,10 +43,17 @@
                 return false;
             }
 
-            // Every tag in the set must be present, and extra tags on the attacker don't matter. A
-            // set {A, B} passes for an attacker tagged {A, B, C} and fails for one tagged only
+            // Tested first, so that an exclusion wins over a match on the required tags.
+            if (IsExcludedKiller(attackerCombatant))
+            {
+                LogEvaluationFailed($"oneWhoKilled - unit matches excluded tagset.", responseName);
+                return false;
+            }
+
+            // Every required tag must be present, and other tags that aren't excluded don't matter.
+            // A set {A, B} passes for an attacker tagged {A, B, C} and fails for one tagged only
             // {A}.
-            if (attackerCombatant.EncounterTags.ContainsAll(killingUnitTagSet))
+            if (HasRequiredTags(attackerCombatant))
             {
                 LogEvaluationPassed($"oneWhoKilled - unit matches tagset.", responseName);
                 return true;
@@ -55,13 +69,37 @@
         {
             List<EncounterObjectValidationEntry> validationErrorMessages = base.Validate(encounterObjectDict, containingObject, containingObjectiveName);
 
-            if (this.killingUnitTagSet.Count == 0)
+            // An exclusion on its own is a complete condition: any killer but the excluded one.
+            if (this.killingUnitTagSet.Count == 0 && !HasExcludedTags())
             {
                 EncounterObjectValidationEntry validation = EncounterObjectValidationEntry.TagSetCantBeEmpty(containingObject, containingObjectiveName, "WhoKilledConditional.requiredTagsForKillingUnit");
                 validationErrorMessages.Add(validation);
             }
 
             return validationErrorMessages;
+        }
+
+        // Null counts as empty, for data that was authored without an exclusion.
+        private bool HasExcludedTags()
+        {
+            return excludedKillingUnitTagSet != null && excludedKillingUnitTagSet.Count > 0;
+        }
+
+        // An empty exclusion must rule nobody out, so it never reaches the tag comparison.
+        private bool IsExcludedKiller(ICombatant attackerCombatant)
+        {
+            return HasExcludedTags() && attackerCombatant.EncounterTags.ContainsAll(excludedKillingUnitTagSet);
+        }
+
+        private bool HasRequiredTags(ICombatant attackerCombatant)
+        {
+            // With only an exclusion authored, there is nothing further to require.
+            if (killingUnitTagSet.Count == 0 && HasExcludedTags())
+            {
+                return true;
+            }
+
+            return attackerCombatant.EncounterTags.ContainsAll(killingUnitTagSet);
         }
 
         public override void ReattachReferences(Dictionary<string, EncounterObjectGameLogic> encounterObjectDictionary)
